The keyword list can only be fully used with the mouse. A new keyword can only be started by double-clicking the placeholder row. Exceptions can only be edited through the right-click menu. Keyboard users can already delete with Del and rename with F2, but they cannot add a keyword or edit its exceptions at all.

The list should also support these two actions from the keyboard, and the context menu should show which keys do the same as its entries. Mouse behaviour, the rules for the placeholder row and how entries are saved must not change.

The keyword list already has some keyboard handling in `lvwKeywords_KeyDown`. It returns at once when nothing is selected. It also returns when the selected row has index 0, which is the placeholder for a new entry. Otherwise Delete removes the row and saves the configuration, and F2 sets `F2Clicked` and starts an in-place edit. That leaves two gaps. There is no key that starts a new keyword, because the placeholder row is excluded before any key is looked at, and its edit can only be reached through `lvwKeywords_MouseDoubleClick`. There is also no key for exceptions. Those are edited only in `contextMenuStrip1_ItemClicked`, in the `mnuExceptions` branch, which opens an InputBox filled with sub-item 1.

For a new entry I want the Insert key to behave exactly like a double-click on the placeholder. The existing edit machinery already handles that row well. `lvwKeywords_BeforeLabelEdit` stores the current text in `tmpEntry` and blanks the placeholder. In `lvwKeywords_AfterLabelEdit`, the `e.Item == 0` branch adds the typed text as a new row with an empty exceptions sub-item, restores row 0 from `tmpEntry`, strips '=' and saves. So Insert only has to select row 0, make it focused and visible, and call `BeginEdit` on it. I would rather not build a second path for creating rows, because that would copy the rules in `AfterLabelEdit` and could drift away from them.

Insert has to be checked before the two early returns in `KeyDown`. A user who presses Insert in an empty selection, or while standing on the placeholder itself, should still get a new entry. The Count check then remains for the keys that need a selected row. Insert makes its own selection, so it clears the current selection first. That way `SelectedItems[0]` inside `BeforeLabelEdit` is guaranteed to be row 0, because that handler always reads the first selected item. If the list has no items at all, there is nothing to edit, and the Insert branch simply returns.

`BeforeLabelEdit` cancels every edit that was not started by `doubleClicked` or `F2Clicked`. Without a change there, the edit started by Insert would be refused. I could reuse `F2Clicked` for it, but then the name would lie and the field comment, which says these two flags are the only ways an edit may proceed, would quietly become wrong. I prefer a third flag, `insertClicked`, declared next to the others. The condition in `BeforeLabelEdit` checks it as well, `AfterLabelEdit` clears it together with the other two, and the comments on the field and on the cancel check name Insert too. `escClicked` is not part of this work and stays as it is.

For exceptions I use Enter on a selected non-placeholder row. That is the natural "open this item" key in a list. Delete and F2 already have their meaning, and Enter has none in this handler today. The dialog code should not exist twice, so I move the body of the `mnuExceptions` branch into a private helper, `EditExceptions(ListViewItem)`, and call it from both the menu and the key. The helper keeps exactly what the branch does now: the same prompt and title texts, the current sub-item 1 as the default value, '=' removed, then `SaveConfig`. The branch also already wipes the exceptions when the InputBox is cancelled, because it returns an empty string. I leave that as it is, since changing it is not part of this request and the menu behaves the same way.

Enter stays behind the index-0 return on purpose. The context menu refuses to open for the placeholder because exceptions make no sense there, and the keyboard should follow the same rule. I mark Enter as handled and suppress its key press, so the list does not beep and no default button of a surrounding form reacts to it. The label edit box probably gets its own keys while an edit is open, so pressing Enter to confirm a new keyword should not reach this handler and open the exceptions dialog straight after. That still has to be checked on Mono, whose edit events the existing comments already treat with care.

To make the keys discoverable, the constructor sets `ShortcutKeyDisplayString` on `mnuDel` and `mnuExceptions` after `InitializeComponent`, with the German key names "Entf" and "Eingabe" to match the rest of the interface. This only changes what the menu shows. It registers no real shortcut, because the keys are handled in `KeyDown` and a real `ShortcutKeys` value would fire even while the menu is closed, outside the list. Both items are compared with `e.ClickedItem` and are most likely ordinary menu items created by the designer, which is what that property needs.

Here is an example with nothing selected. The user presses Insert. Today `KeyDown` returns at the Count check and nothing happens. With the change, row 0 becomes selected and `insertClicked` is set. `BeforeLabelEdit` keeps the placeholder text in `tmpEntry` and shows an empty field. Typing "Tatort" and confirming ends in the `e.Item == 0` branch: a new row "Tatort" with an empty exceptions column is appended, row 0 gets its placeholder text back, all three flags are cleared and the configuration is saved. That is the same result a double-click produces today.

A second example: row 2 has the exception "Wiederholung" and the user presses Enter on it. Today no branch in `KeyDown` matches and nothing happens. With the change, the InputBox opens titled "Ausnahmen für" plus the keyword and prefilled with "Wiederholung". Entering "Wiederholung,Vorschau=" stores "Wiederholung,Vorschau" and saves, exactly as the menu entry would. Pressing Enter on row 0 still does nothing, and Delete and F2 behave as before.

Nothing outside this class is affected. `ReturnPluginTab`, the watchdog members that `CMainFunctions` calls, and the controls the test fixture looks up by name all stay as they are. The new handler code only uses members this file already uses or standard Windows Forms members of `ListView`, `ListViewItem` and `KeyEventArgs`. No import is needed. The KeyDown handler is already wired up by the designer, so no new event subscription is needed either.

A test through the fixture should pin down four things. Insert with an empty selection, followed by a label edit, must add exactly one row with an empty sub-item and leave the placeholder text in row 0. An Insert edit that is cancelled with an empty label must leave the row count unchanged. Enter on row 0 must do nothing. Delete and F2 must keep working on other rows. The InputBox is modal, so the Enter path is best checked by calling the helper's effect through the menu, or left as a manual check.

@@ -33,10 +33,10 @@
 		/// </summary>
 		private int iWatchdogCounter; 
 		/// <summary>
-		/// doubleClicked and F2Clicked are the only ways BeforeLabelEdit lets an in-place edit
-		/// proceed; AfterLabelEdit clears both.
-		/// </summary>
-		private bool doubleClicked, escClicked, F2Clicked;
+		/// doubleClicked, F2Clicked and insertClicked are the only ways BeforeLabelEdit lets an
+		/// in-place edit proceed; AfterLabelEdit clears all three.
+		/// </summary>
+		private bool doubleClicked, escClicked, F2Clicked, insertClicked;
 		/// <summary>
 		/// Item text captured before an edit, restored when the edit is cancelled or when the
 		/// placeholder row is edited.
@@ -49,6 +49,11 @@
 		public PluginForm()
 		{
 			InitializeComponent();
+
+			// Shows the keyboard equivalents handled in lvwKeywords_KeyDown next to the context
+			// menu entries; no real shortcut is registered, the keys only act inside the list.
+			mnuDel.ShortcutKeyDisplayString = "Entf";
+			mnuExceptions.ShortcutKeyDisplayString = "Eingabe";
 		}
 
 		/// <summary>
@@ -248,9 +253,25 @@
 
 		private void lvwKeywords_KeyDown(object sender, KeyEventArgs e)	//taste gedrückt
 		{
+			// Insert works without a selection: it selects the "<Neuer Eintrag>" placeholder in
+			// row 0 and opens it for editing, just like a double-click on that row.
+			if ( e.KeyData == Keys.Insert )	//neuen Eintrag anlegen
+			{
+				if ( lvwKeywords.Items.Count == 0 ) return;
+				ListViewItem newEntry = lvwKeywords.Items[0];
+				lvwKeywords.SelectedItems.Clear();
+				newEntry.Selected = true;
+				newEntry.Focused = true;
+				newEntry.EnsureVisible();
+				insertClicked = true;
+				newEntry.BeginEdit();
+				e.Handled = true;
+				return;
+			}
 			if ( lvwKeywords.SelectedItems.Count == 0 ) return;
 			// Row 0 is treated as the "<Neuer Eintrag>" placeholder, so it can be neither deleted
-			// nor renamed with F2; a double-click can still edit it.
+			// nor renamed with F2, nor given exceptions with Enter; a double-click or Insert can
+			// still edit it.
 			if ( lvwKeywords.SelectedItems[0].Index == 0 ) return;	//dies ist der Eintrag <Neuer Eintrag>
 			if ( e.KeyData == Keys.Delete )
 			{
@@ -261,6 +282,12 @@
 			{
 				F2Clicked = true;
 				lvwKeywords.SelectedItems[0].BeginEdit();
+			}
+			if ( e.KeyData == Keys.Enter )	//Ausnahmen bearbeiten
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EditExceptions(lvwKeywords.SelectedItems[0]);
 			}
 		}
 
@@ -270,8 +297,8 @@
 			// cancelled edit and needs the old text.
 			tmpEntry = lvwKeywords.SelectedItems[0].Text; //temp-Eintrag incl. =, auch für ein abgebrochenes Edit (Mono meldet danach AfterLabelEdit)
 			// LabelEdit is on for the list, so every edit attempt that was not started by a
-			// double-click or F2 (for example a slow second click) is blocked here.
-			if(!doubleClicked && !F2Clicked)
+			// double-click, F2 or Insert (for example a slow second click) is blocked here.
+			if(!doubleClicked && !F2Clicked && !insertClicked)
 			{
 				e.CancelEdit = true;
 				return;
@@ -284,6 +311,7 @@
 		{
 			doubleClicked = false;
 			F2Clicked = false;
+			insertClicked = false;
 			ListViewItem item;
 			// A null label means the text was left unchanged; an empty label counts as an abort
 			// and restores tmpEntry.
@@ -348,13 +376,21 @@
 			}
 			else if ( e.ClickedItem == mnuExceptions )
 			{
-				ListViewItem item = lvwKeywords.SelectedItems[0];
-				// Exceptions live in sub-item 1 as one comma-separated string; '=' is removed just
-				// as in keywords.
-				item.SubItems[1].Text = Microsoft.VisualBasic.Interaction.InputBox("Ausnahmen, durch Komma getrennt:",
-					"Ausnahmen für " + item.Text, item.SubItems[1].Text).Replace("=", "");
-				_MainFunctions.SaveConfig();
-			}
+				EditExceptions(lvwKeywords.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the exceptions of a keyword row and saves them; shared by the context menu
+		/// and the Enter key.
+		/// </summary>
+		private void EditExceptions(ListViewItem item)
+		{
+			// Exceptions live in sub-item 1 as one comma-separated string; '=' is removed just
+			// as in keywords.
+			item.SubItems[1].Text = Microsoft.VisualBasic.Interaction.InputBox("Ausnahmen, durch Komma getrennt:",
+				"Ausnahmen für " + item.Text, item.SubItems[1].Text).Replace("=", "");
+			_MainFunctions.SaveConfig();
 		}
 
 		private void lvwResults_DoubleClick(object sender, EventArgs e)
